Once someone types over the justification or content of a chosen requirement, the earlier text is gone from the object. A mistyped edit can only be taken back by reloading the whole list, which also throws away good edits elsewhere.

A requirement should be able to tell, for each of the two texts separately, whether it differs from what the item started with, and to put that text back. When both texts are back, the row should no longer count as edited. Deleted rows stay as they are, added rows stay added, and the serialized form must not change.

The Content setter hands the old and the new value to SetState and then overwrites _content. After that assignment the object holds only the new text. The header comment says that Foundation reports its edits in the same way, so both texts have the same gap: the item knows it was edited, but not what it was edited from.

Take a row read with Content "A" and a row state of Unchanged, where the user types "B". Today the setter calls SetState with "A" and "B", _content becomes "B", and nothing on the instance still holds "A". Assigning "A" again by hand needs a caller that remembered it, and that assignment goes through SetState as one more change, so the row probably still counts as modified and would be saved for nothing.

I want the item to remember its own starting point: the two texts and the row state. With that, IsContentEdited in the example compares "B" with "A" and is true, UndoContentEdit puts "A" back, and because Foundation also matches its start, the state returns to Unchanged. If Foundation has been changed as well, only Content goes back and the row keeps its edited state, which is right because there is still something to save.

The alternative is to let the client remember the old values. CandidateRequirementItemView passes Foundation and Content straight through to the requirement, so it could keep copies, but it would also have to restore the row state, and every other editor would repeat that. CopyData looks like another ready-made answer, since a caller could take a copy before editing, but it leaves out the row state, which is exactly the part that makes an undo awkward. The entity sees both the texts and the state, so the memory belongs there.

The question is then when the starting point is taken. There are four moments: an empty instance being constructed, a read from a stream, a call to New, and a copy. In the constructor I record the state a fresh instance has, because an unset DataRowState field would be zero, which is not a named member of that enum, and an undo must never write that into RowState. In Read the recording comes last, after the texts are filled in, so it also picks up whatever state base.Read leaves behind.

New needs its own recording. Callers take a copy, set ParentObjectId on it and then call New, so the row becomes Added only after construction. If the start were not taken again there, undoing a text on an added row would move it back to the state of a fresh instance, and IsNew would turn false, which SimplePlanPosData tests. With the recording in New, a new row with Content null that gets "X" goes back to null and is still Added.

For CopyData I treat the copy as an item of its own. If the source started at "A" and now holds "B", the copy receives "B" and counts "B" as its start, so it reports no edits. Carrying "A" across would let a user undo into a text the copy never had. The state part needs nothing in the initializer, because the parameterless constructor has already recorded it before the initializer fills the fields.

Deleted rows need care. Putting back a text on one must not bring the row back to life by resetting its state. I make both flags false while IsDeleted holds, and each undo returns at once when its flag is false. A button bound to the flag is then disabled in the same cases in which the method does nothing, so the two cannot disagree.

The undo methods assign the backing fields and not the properties. Going through the setter would tell SetState about another change and probably mark the row modified just before I restore it. The cost is that nothing is announced to a bound view, so a view model that offers the undo has to raise its own notifications for the text afterwards. That wiring is a separate step in the client.

I compare the strings exactly, so null and an empty string count as different. A text box that is typed into and then cleared may leave an empty string where null was loaded, and the flag then says edited. I prefer that to hiding it: the two go to the writer as different values, and the undo really does restore null. If a user retypes the original text by hand, the flag goes false and the state stays wherever SetState put it, as it does today.

The starting values stay out of Write, and Read consumes the same fields in the same order, so the stream format holds and the other side needs no change. The consequence is that an item sent over the stream starts afresh with whatever texts it arrives with. One thing still to check is whether any client keeps using the same instance after a save without reading it again, since its starting point would then be the text from before the save. Another is whether code elsewhere marks a row modified for a reason other than these texts, because a completed undo would clear that mark.

Tests should pin down the state as much as the text. I would cover one text undone while the other stays edited, both undone with the loaded state restored, an added item that remains IsNew after an undo, and a deleted item on which the undo changes nothing. A copy of an edited item should report no edits, and an item that is edited, written and read back should report none either. Comparing the bytes written before an edit and after its undo would guard both the format and the restored state.

@@ -3,7 +3,9 @@
  * serializes it after the base row data in a fixed field order. Only Foundation and Content report
  * edits through SetState; the other properties change without it. New marks the item as added, and
  * CopyData duplicates the values without the row state. OutRead builds a fresh instance from a
- * stream when a list is read.
+ * stream when a list is read. The texts and the row state an item starts with are kept in memory
+ * beside the current ones, so that an edit of Foundation or Content can be undone; they are not
+ * serialized.
  */
 using System.Data;
 using System.IO;
@@ -19,6 +21,11 @@
     {
         private string _foundation;
         private string _content;
+        // Starting point for undoing edits: the texts and the row state the item had when it was
+        // created, copied, read from a stream or marked as new. Never written to the stream.
+        private string _startFoundation;
+        private string _startContent;
+        private DataRowState _startState;
 
         public bool IsDeleted => RowState == DataRowState.Deleted;
 
@@ -59,8 +66,15 @@
             set { SetState(_content, value); _content = value; }
         }
 
+        /// <summary>Обоснование отличается от исходного (для удалённой записи всегда false)</summary>
+        public bool IsFoundationEdited => !IsDeleted && _foundation != _startFoundation;
+
+        /// <summary>Содержание отличается от исходного (для удалённой записи всегда false)</summary>
+        public bool IsContentEdited => !IsDeleted && _content != _startContent;
+
         public CandidateRequirement()
         {
+            RememberStart();
         }
 
         public CandidateRequirement(Stream stream)
@@ -71,6 +85,51 @@
         public void New()
         {
             RowState = DataRowState.Added;
+            // Edits of an added item are counted from here, so undoing them leaves it added.
+            RememberStart();
+        }
+
+        /// <summary>Возвращает исходное обоснование, не затрагивая содержание</summary>
+        public void UndoFoundationEdit()
+        {
+            if (!IsFoundationEdited)
+            {
+                return;
+            }
+
+            // The backing field is assigned directly: the property would report the undo to
+            // SetState as one more edit.
+            _foundation = _startFoundation;
+            RestoreStartState();
+        }
+
+        /// <summary>Возвращает исходное содержание, не затрагивая обоснование</summary>
+        public void UndoContentEdit()
+        {
+            if (!IsContentEdited)
+            {
+                return;
+            }
+
+            // Assigned directly for the same reason as in UndoFoundationEdit.
+            _content = _startContent;
+            RestoreStartState();
+        }
+
+        private void RestoreStartState()
+        {
+            // While the other text still differs, the row has something to save and keeps its state.
+            if (!IsFoundationEdited && !IsContentEdited)
+            {
+                RowState = _startState;
+            }
+        }
+
+        private void RememberStart()
+        {
+            _startFoundation = _foundation;
+            _startContent = _content;
+            _startState = RowState;
         }
 
         public CandidateRequirement CopyData()
@@ -89,7 +148,11 @@
                 NeedFoundation = NeedFoundation,
                 AllowContent = AllowContent,
                 _foundation = _foundation,
-                _content = _content
+                _content = _content,
+                // The copy starts from the texts it receives, even if they are edits in the source;
+                // its starting state has been recorded by the constructor.
+                _startFoundation = _foundation,
+                _startContent = _content
             };
         }
 
@@ -124,6 +187,8 @@
             // Backing fields are filled directly, so loading does not go through SetState.
             _foundation = _reader.ReadNullableString();
             _content = _reader.ReadNullableString();
+            // Has to stay last: it records the texts just read and the state left by base.Read.
+            RememberStart();
         }
 
         public ISerializableListItem OutRead(Stream stream)
